The Reports pane is assembled by one method that switches between server and profile behaviour through a boolean, a server name that is null for profiles, and two loose delegates. Because the server's task settings factory only gets the collection under the general type, it has to cast it back to the standalone type it needs. Server panes also create two report area view models that they never use or load. The Reports pane should be assembled from one self-contained description per kind of owner. The load order and behaviour each pane has today must stay the same.

Today AddReportsPane takes seven parameters. Three of them only say which kind of owner the pane belongs to: isProfile, serverName and profileCentralization. Two more are delegates for the generated report list and the task settings collection. Inside the method an if/else on isProfile picks the quick report view model and the task settings factory. Then a ternary on isProfile picks one of two hand-written target arrays. So the server/profile split shows up in three separate places. The two callers have to pass values that mean something only for one branch: the profile passes null for serverName, and nothing checks that a server passes false.

The clearest sign of strain is the server branch's task settings factory. It receives a lambda that casts taskSettings to StandaloneServerSubsetBasedReportGenerationTaskSettingsCollection to read ServerProductInstallation.ServerIdentifier. The comment above it admits that this works only because the server caller happens to pass that collection. The collection is created by the caller's delegate and handed back under the general ObservableCollection type, so the typed reference is lost at the method boundary and has to be recovered by a cast.

There is also some quiet waste. quickReportArea and taskReportArea are created for every pane. Only the profile branch uses them: one goes to ProfileQuickReportGeneratingPropertiesViewModel, the other to ProfileReportGeneratingTaskSettingsViewModelFactory. Only the profile target array loads them. A server pane builds two ReportAreaViewModel instances and throws them away.

I want each owner kind to describe its own Reports pane in one place. AddReportsPane should then build only what both kinds share. I will add a small private nested class, ReportsPaneScope. It holds the profile centralization view model, the task settings collection, and four delegates: one creates the generated report list, one creates the quick report, one creates the task settings factory, and one returns the targets that load after the shared ones. Two private methods on the snap-in fill it in, CreateServerReportsScope and CreateProfileReportsScope. Because they are instance methods, their lambdas can use _validator, _timeProvider, _resourceProvider and _activeDirectoryConfiguration directly, just as the current branches do. The scope itself never needs to name those fields' types.

I also considered an abstract scope with server and profile subclasses. The factory methods would then need the validator, time provider and resource provider passed in. That means spelling out types this code never names, and each subclass would repeat a long constructor. Delegates set through an object initializer keep everything in the snap-in's own terms and read like the current lambdas. I also considered keeping the boolean and only passing a typed collection. That would remove the cast but leave the split in three places and keep the dead area view models, so it fixes the symptom rather than the structure.

With the scope in place, the server creator keeps a local typed as StandaloneServerSubsetBasedReportGenerationTaskSettingsCollection. It puts that local in TaskSettings and closes over the same local in the factory lambda, so the lambda reads taskSettings.ServerProductInstallation.ServerIdentifier with no cast. The identifier is still read when the lambda runs, not when the scope is built, so it still sees the loaded collection. The server creator also supplies server.Name to ServerQuickReportGeneratingPropertiesViewModel, server.ProfileCentralization as the centralization, and the DagMembersEnumerator-based generated report list, all exactly as the current arguments do.

The profile creator creates the fresh ProfileCentralizationViewModel, the ProfileSubsetBasedReportGenerationTaskSettingsCollection scoped by profile name, and the two area view models. The area view models now exist only in the profile scope, which is the only place that uses them. The quick report lambda passes quickReportArea and the factory lambda passes taskReportArea, so each gets the same instance its branch gets today.

Load order must not change, because the batch loader works through the array in order. The existing comment relies on the settings container loading first. Today a profile pane loads settingsContainer, taskSettings, generatedReports, quickReportType and taskReportType, then quickReportArea, taskReportArea, profileCentralization and emailConfiguration. A server pane loads the same first five, then emailConfiguration and taskSettingsFactory. The first five are common and come in the same order, so AddReportsPane keeps building them. It appends whatever the scope's trailing delegate returns, given the email configuration and the factory. The profile delegate returns its areas, centralization and email configuration in today's order. The server delegate returns the email configuration and the factory. Concat and ToArray come from System.Linq, which the file already imports.

Take a profile named Sales as an example. Today targets becomes the nine-element profile array with profileCentralization eighth. With the scope, the five shared objects are followed by the four the profile scope returns. That gives the same nine objects in the same order, and the profile centralization is still the instance handed to the quick report arguments and the factory. For a server named MBX01, today the array is the five shared objects plus emailConfiguration and taskSettingsFactory. It stays exactly that. The factory still yields the server identifier of the loaded standalone collection, and the quick report still gets MBX01 as its server name.

Construction order moves a little. The task settings collection, and for profiles the areas, are now created when the scope is built, before SetUpPane runs, instead of partway through AddReportsPane. The comment about the collection existing before the factories still holds, only more strongly. These are plain view model and collection constructors, so I expect no ordering effect, but this is the one behavioural nuance I will check. The task settings factory is still created before the generated report list, just as the if/else ran before createGeneratedReports today.

The deferred-assignment hazard at the top of AddReportsPane stays as it is. targets is still null until the last lines, and the load lambda still reads the variable when it runs. That comment remains true. I am not changing what an early load does, because refreshingManager from SetUpPane has to exist before the generated reports and task list can be built.

The other changes follow from this. Both partial implementations shrink to a single AddReportsPane call that passes a scope. Their summaries move to the creator methods, because the DAG and standalone-subsets notes now describe CreateServerReportsScope. The task list arguments take scope.TaskSettings. The comment above the target array is rewritten to describe shared targets plus scope targets instead of the ternary. The partial method signatures stay untouched, so the declarations and the calls in the main snap-in file compile as before.

A test should pin the Tag arrays. For a profile node, Reports.Tag should hold nine entries with the settings container first and the centralization view model eighth. For a server node it should hold seven entries ending with the email configuration and the task settings factory. A second check should show that the server factory's identifier delegate returns the ServerIdentifier of the collection at index 1 of the server Tag. That ties the removed cast to the collection the pane really loads. A third check can confirm that no ReportAreaViewModel appears in a server pane's targets.

@@ -48,14 +48,11 @@
         private static readonly TimeSpan UpdateRequestedStateDuration = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Server reports list every DAG member's reports when the server is in a DAG. Task
-        /// settings come from the standalone server's own subsets.
+        /// Adds the server's Reports pane, built from the server scope, and its Updates panes.
         /// </summary>
         partial void AddReportsAndUpdatesPanes(ServerNodes server)
         {
-            AddReportsPane(server.Reports, server.Loader, server.ProfileCentralization, false, server.Name,
-                arguments => new ServerGeneratedReportListViewModel(arguments, new DagMembersEnumerator(_activeDirectoryConfiguration), server.Configuration),
-                () => new StandaloneServerSubsetBasedReportGenerationTaskSettingsCollection());
+            AddReportsPane(server.Reports, server.Loader, CreateServerReportsScope(server));
             AddUpdatesPanes(server);
         }
 
@@ -114,14 +111,12 @@
         }
 
         /// <summary>
-        /// Profiles get a fresh centralization view model and no server name. Task settings are
-        /// scoped by profile name.
+        /// Adds the profile's Reports pane, built from the profile scope, its Updates panes and
+        /// its dashboard.
         /// </summary>
         partial void AddProfileReportsAndUpdatesPanes(ProfileNodes profile)
         {
-            AddReportsPane(profile.Reports, profile.Loader, new ConfigurationViewModels.ProfileCentralizationViewModel(), true, null,
-                arguments => new ProfileGeneratedReportListViewModel(arguments, profile.Profile.Name),
-                () => new ProfileSubsetBasedReportGenerationTaskSettingsCollection(profile.Profile.Name));
+            AddReportsPane(profile.Reports, profile.Loader, CreateProfileReportsScope(profile));
             AddUpdatesPanes(profile);
             var license = new ProfileDashboardLicenseViewModel(profile.Navigation.Create(profile.Node), _resourceProvider, _resourceProvider.GetString_Dashbord_Licence(), _activeDirectoryConfiguration,
                 _resourceProvider.GetString_Licensing_KeyDoesNotProvideSupport(), _activeDirectory.CreateUserRoles(profile.Profile));
@@ -173,9 +168,53 @@
             return new BasesUpdateViewModelArguments(new DialogInputRequester(ShowDialog, InputKind.Folder), _delayedJobExecuter, UpdateRequestedStateDuration, _validator, _serializerProvider, updateOperator, _resourceProvider);
         }
 
-        private void AddReportsPane(ResultPaneNode node, BatchLoader loader, ConfigurationViewModels.ProfileCentralizationViewModel profileCentralization, bool isProfile, string serverName,
-            Func<GeneratedReportListViewModelArguments, GeneratedReportListViewModelBase> createGeneratedReports,
-            Func<System.Collections.ObjectModel.ObservableCollection<global::Configuration.SecurityForExchange.Statistics.IRenviliaReportGenerationTaskScheduleSettingsSubset>> createTaskSettings)
+        /// <summary>
+        /// Server reports list every DAG member's reports when the server is in a DAG. Task
+        /// settings come from the standalone server's own subsets, and the task settings factory
+        /// reads the server identifier from that same collection.
+        /// </summary>
+        private ReportsPaneScope CreateServerReportsScope(ServerNodes server)
+        {
+            var taskSettings = new StandaloneServerSubsetBasedReportGenerationTaskSettingsCollection();
+            return new ReportsPaneScope
+            {
+                ProfileCentralization = server.ProfileCentralization,
+                TaskSettings = taskSettings,
+                CreateGeneratedReports = arguments => new ServerGeneratedReportListViewModel(arguments, new DagMembersEnumerator(_activeDirectoryConfiguration), server.Configuration),
+                CreateQuickReport = arguments => new ServerQuickReportGeneratingPropertiesViewModel(arguments, server.Name),
+                // The identifier is read when the lambda runs, after the collection has been loaded.
+                CreateTaskSettingsFactory = (emailConfiguration, taskReportType) => new ServerReportGeneratingTaskSettingsViewModelFactory(_validator, _timeProvider, server.ProfileCentralization, emailConfiguration,
+                    new EmailConfigurationWarningViewModel(emailConfiguration), taskReportType, () => taskSettings.ServerProductInstallation.ServerIdentifier, _resourceProvider),
+                // Servers load the email configuration and then the task settings factory.
+                CreateTrailingTargets = (emailConfiguration, taskSettingsFactory) => new object[] { emailConfiguration, taskSettingsFactory }
+            };
+        }
+
+        /// <summary>
+        /// Profiles get a fresh centralization view model and no server name. Task settings are
+        /// scoped by profile name. Only profiles use report area view models, so only they create
+        /// and load them.
+        /// </summary>
+        private ReportsPaneScope CreateProfileReportsScope(ProfileNodes profile)
+        {
+            var profileCentralization = new ConfigurationViewModels.ProfileCentralizationViewModel();
+            var quickReportArea = new ReportAreaViewModel(_resourceProvider);
+            var taskReportArea = new ReportAreaViewModel(_resourceProvider);
+            return new ReportsPaneScope
+            {
+                ProfileCentralization = profileCentralization,
+                TaskSettings = new ProfileSubsetBasedReportGenerationTaskSettingsCollection(profile.Profile.Name),
+                CreateGeneratedReports = arguments => new ProfileGeneratedReportListViewModel(arguments, profile.Profile.Name),
+                CreateQuickReport = arguments => new ProfileQuickReportGeneratingPropertiesViewModel(arguments, quickReportArea),
+                CreateTaskSettingsFactory = (emailConfiguration, taskReportType) => new ProfileReportGeneratingTaskSettingsViewModelFactory(_validator, _timeProvider, profileCentralization, emailConfiguration,
+                    new EmailConfigurationWarningViewModel(emailConfiguration), taskReportType, taskReportArea, _resourceProvider),
+                // Profiles load both area view models, the centralization and then the email
+                // configuration; the task settings factory is not loaded.
+                CreateTrailingTargets = (emailConfiguration, taskSettingsFactory) => new object[] { quickReportArea, taskReportArea, profileCentralization, emailConfiguration }
+            };
+        }
+
+        private void AddReportsPane(ResultPaneNode node, BatchLoader loader, ReportsPaneScope scope)
         {
             // Assigned only at the end of this method. The load lambda reads the variable when it
             // runs, so loading before then passes null to Array.ForEach, which throws.
@@ -187,33 +226,18 @@
             var emailConfiguration = new RenviliaEmailConfigurationProvider();
             var quickReportType = new ReportTypeAndDetalizationViewModel(_resourceProvider);
             var taskReportType = new ReportTypeAndDetalizationViewModel(_resourceProvider);
-            var quickReportArea = new ReportAreaViewModel(_resourceProvider);
-            var taskReportArea = new ReportAreaViewModel(_resourceProvider);
-            var quickReportArguments = new QuickReportGeneratingPropertiesViewModelArguments(quickReportType, new ReportGeneratingTimeFrameViewModel(_timeProvider), new ReportFullNameGenerator(_resourceProvider), profileCentralization, _timeProvider);
-            // Created before the factories because the server factory reads ServerIdentifier from
-            // this collection when it builds task settings.
-            var taskSettings = createTaskSettings();
-            QuickReportGeneratingPropertiesViewModelBase quickReport;
-            ReportGeneratingTaskSettingsViewModelFactoryBase taskSettingsFactory;
-            if (isProfile)
-            {
-                quickReport = new ProfileQuickReportGeneratingPropertiesViewModel(quickReportArguments, quickReportArea);
-                taskSettingsFactory = new ProfileReportGeneratingTaskSettingsViewModelFactory(_validator, _timeProvider, profileCentralization, emailConfiguration, new EmailConfigurationWarningViewModel(emailConfiguration), taskReportType, taskReportArea, _resourceProvider);
-            }
-            else
-            {
-                quickReport = new ServerQuickReportGeneratingPropertiesViewModel(quickReportArguments, serverName);
-                // The cast relies on the server caller passing the standalone collection. The
-                // identifier is read when the lambda runs, after the collection has been loaded.
-                taskSettingsFactory = new ServerReportGeneratingTaskSettingsViewModelFactory(_validator, _timeProvider, profileCentralization, emailConfiguration, new EmailConfigurationWarningViewModel(emailConfiguration), taskReportType, () => ((StandaloneServerSubsetBasedReportGenerationTaskSettingsCollection)taskSettings).ServerProductInstallation.ServerIdentifier, _resourceProvider);
-            }
-            var generatedReports = createGeneratedReports(new GeneratedReportListViewModelArguments(_resourceProvider, operationPerformer, _asyncBatchRemoteOperationsPerformer, reportPresenter,
+            var quickReport = scope.CreateQuickReport(new QuickReportGeneratingPropertiesViewModelArguments(quickReportType, new ReportGeneratingTimeFrameViewModel(_timeProvider),
+                new ReportFullNameGenerator(_resourceProvider), scope.ProfileCentralization, _timeProvider));
+            // The scope's task settings already exist here, so a factory that reads from them when
+            // it builds task settings sees the collection this pane loads.
+            var taskSettingsFactory = scope.CreateTaskSettingsFactory(emailConfiguration, taskReportType);
+            var generatedReports = scope.CreateGeneratedReports(new GeneratedReportListViewModelArguments(_resourceProvider, operationPerformer, _asyncBatchRemoteOperationsPerformer, reportPresenter,
                 new DistributedReportBrowser(_providerFactory), _configurationManagerFactory, refreshingManager, new DialogInputRequester(ShowDialog, InputKind.SaveFile), _confirmationRequester, dateTimeFormatter,
                 new ComponentLogger<ReportsNodeEvent>(_logger), _timeProvider, CultureInfo.CurrentCulture));
             // One instance serves both the task list and its time provider factory, so loading it
             // once feeds both.
             var settingsContainer = new ReportsSettingsContainer();
-            var tasks = new ReportGenerationTaskListViewModel(new ReportGenerationTaskListViewModelArguments(taskSettings, dateTimeFormatter,
+            var tasks = new ReportGenerationTaskListViewModel(new ReportGenerationTaskListViewModelArguments(scope.TaskSettings, dateTimeFormatter,
                 new DeferredEntityRequester<ReportGenerationTaskSettings>(() => new ReportGeneratingTaskSettingsRequester(taskSettingsFactory, _resourceProvider.GetString_Nodes_Reports(), _dataEditDialogPresenter)),
                 _objectCreator, operationPerformer, _providerFactory, refreshingManager, _confirmationRequester, reportPresenter, _configurationManagerFactory,
                 new ComponentLogger<ReportViewModelEvents>(_logger), new CommonServices(_timeProvider, _resourceProvider, CultureInfo.CurrentCulture),
@@ -221,13 +245,47 @@
             node.PaneViewModel = new ReportsViewModel(new ReportViewModelArguments(reportPresenter, tasks, generatedReports,
                 new DeferredEntityRequester<ReportGeneratingProperties>(() => new ReportGeneratingPropertiesRequester(quickReport, _resourceProvider.GetString_Nodes_Reports(), _dataEditDialogPresenter)),
                 _providerFactory), refreshingManager.AsyncRefresh);
-            // Profile panes also load both area view models and centralization; server panes load
-            // the task settings factory instead. The settings container is first in both, so it
-            // loads before anything that reads servers from it.
-            targets = isProfile
-                ? new object[] { settingsContainer, taskSettings, generatedReports, quickReportType, taskReportType, quickReportArea, taskReportArea, profileCentralization, emailConfiguration }
-                : new object[] { settingsContainer, taskSettings, generatedReports, quickReportType, taskReportType, emailConfiguration, taskSettingsFactory };
+            // Every pane loads the settings container first, so it loads before anything that
+            // reads servers from it, then the parts all panes share, then the scope's own targets:
+            // a profile adds its area view models, centralization and email configuration, a
+            // server its email configuration and the task settings factory.
+            targets = new object[] { settingsContainer, scope.TaskSettings, generatedReports, quickReportType, taskReportType }
+                .Concat(scope.CreateTrailingTargets(emailConfiguration, taskSettingsFactory))
+                .ToArray();
             node.Tag = targets;
+        }
+
+        /// <summary>
+        /// The parts of a Reports pane that differ between a standalone server and a profile.
+        /// AddReportsPane builds everything else the same way for both.
+        /// </summary>
+        private sealed class ReportsPaneScope
+        {
+            /// <summary>
+            /// Passed to the quick report arguments; the task settings factory uses the same one.
+            /// </summary>
+            public ConfigurationViewModels.ProfileCentralizationViewModel ProfileCentralization { get; set; }
+
+            /// <summary>
+            /// Exists before the factories are created, so a factory may read from it when it
+            /// builds task settings. Loaded right after the settings container.
+            /// </summary>
+            public System.Collections.ObjectModel.ObservableCollection<global::Configuration.SecurityForExchange.Statistics.IRenviliaReportGenerationTaskScheduleSettingsSubset> TaskSettings { get; set; }
+
+            public Func<GeneratedReportListViewModelArguments, GeneratedReportListViewModelBase> CreateGeneratedReports { get; set; }
+
+            public Func<QuickReportGeneratingPropertiesViewModelArguments, QuickReportGeneratingPropertiesViewModelBase> CreateQuickReport { get; set; }
+
+            /// <summary>
+            /// Receives the pane's email configuration and task report type.
+            /// </summary>
+            public Func<RenviliaEmailConfigurationProvider, ReportTypeAndDetalizationViewModel, ReportGeneratingTaskSettingsViewModelFactoryBase> CreateTaskSettingsFactory { get; set; }
+
+            /// <summary>
+            /// Returns, in load order, the targets loaded after the parts every pane shares, given
+            /// the pane's email configuration and task settings factory.
+            /// </summary>
+            public Func<RenviliaEmailConfigurationProvider, ReportGeneratingTaskSettingsViewModelFactoryBase, object[]> CreateTrailingTargets { get; set; }
         }
 
         /// <summary>
